The class can list a currency's denominations, each with its value and a coin flag, but nothing says which ones make up a given amount. A screen that has to hand out change, or prepare a cash drop, must sort the list and do the division itself.

Let callers ask how many of each listed denomination cover an amount, largest first, in the object's own currency, with an option to leave coins out. Any part that cannot be covered must be readable afterwards. If the list cannot be read in full, no suggestion may be given. Existing listing results stay as they are.

GetAllListed builds an ArrayList of Denomination objects, one per row, and hands it back. That is where the class stops: it knows the pieces of money that exist, but it has no answer to the question a till asks next, which is how many of each piece make up an amount. There is no member for a count of pieces and none for an amount that is left over.

Callers already work around this kind of gap. The point of sale form loads the lowest denomination and then does its own floor and multiply in double arithmetic to reach a payable amount, and the money counter form fetches its items through GetAllListed with a filter. A breakdown written in either form would repeat the same division, so I want it next to the data it depends on.

The calculation itself is simple: walk the denominations from the largest value down, take as many whole pieces as fit, and carry the rest on. I keep everything in decimal, because Value is a decimal and amounts such as 0.35 must divide cleanly by 0.10 and 0.05. Doing this in double would bring back the small errors that make a floor come out one short.

The row order comes from the command behind GetAllListed, and I can't rely on it being descending. So a private helper puts the usable entries into descending order by inserting each one behind every value that is greater or equal. Entries of equal value therefore keep the order in which they were listed, and the list that GetAllListed returns to other callers isn't reordered.

The helper also decides what is usable. An entry whose Value is zero or negative has to go, since dividing by zero would throw and a negative piece makes no sense. An entry in another currency has to go as well, because the caller's filter may probably return several currencies at once. I compare with the CurrencyId of the object that is asked, which the constructor sets to 1 and which a caller can change first.

Coins are an option, since a drop into a safe is often made in notes only. IsCoin is already filled from the row and is true only when the column equals 1, so the flag can be trusted for this. A UseCoins property, true in a new object, keeps the default breakdown complete, and setting it to false makes the helper skip every coin.

The awkward part is failure. GetAllListed catches an exception and still returns what it had built, so a list can be cut short without the caller knowing. For a plain listing that is the existing behaviour, but for a breakdown it is harmful: if the 50 is missing because an earlier row failed to convert, the answer would be a pile of smaller pieces that looks perfectly valid.

To cover that, GetAllListed records whether it got through every row. The private flag goes to false at the start and to true only after the loop ends, inside the try, so any exception leaves it false. The returned list and its contents are the same as today, and BreakDown gives an empty result when the flag is false. I prefer this to changing GetAllListed to return an empty list or to throw, because existing callers may depend on the partial list.

The outcome needs two parts: the denominations to use and what they don't cover. I return the denominations as an ArrayList, as the listing does, and expose the leftover through a read-only Remainder on the object that was asked. Remainder starts at the full amount and only goes down as pieces are taken, so every early exit already tells the truth: nothing was covered and all of it is left.

For the count I add a separate Pieces property rather than filling Quantity. Quantity is documented as the quantity per presentation, which is a different thing from how many pieces a particular amount needs, and mixing the two would mislead anyone who reads either one. A small PiecesTotal gives Value times Pieces, which the breakdown subtracts and a screen can show beside each entry.

Take 87.35 with notes of 5, 50, 10, 1 and 20 and coins of 0.05, 0.25 and 0.10, listed in that order. Today the only thing to be had is those eight objects in that order, with no counts. With BreakDown the result is one 50, one 20, one 10, one 5, two 1, one 0.25 and one 0.10, and Remainder is 0. With UseCoins set to false the same call stops after the two 1 notes and leaves a Remainder of 0.35.

Largest first has a known limit. With only 50 and 20 available, 60 gives one 50 and a Remainder of 10, although three 20 would cover it exactly. Ordinary currency sets don't have that gap, and a search over combinations would be a lot of code for a rare case, so I state the limit in the comment on the method. The nonzero Remainder at least stops such a result from passing as complete.

For an amount of zero or less I return an empty list without running the command, and Remainder repeats the amount as given. An amount finer than the smallest piece, such as 0.004, runs the listing but ends with no entries and the full 0.004 left. A count too large for an int would overflow in the conversion and throw, which I accept, since no till handles billions of one piece.

Tests should pin the 87.35 case with and without coins, the shuffled listing, the 60 from 50 and 20, an entry valued at 0, and one in a different currency. The most important one makes a late row fail to convert and checks that BreakDown returns nothing with the whole amount as Remainder, while GetAllListed still returns the entries built before the failure. A good call after a failed one should also work, since the flag is reset each time.

@@ -4,6 +4,8 @@
  * DataHelper.DataTable. Errors are caught and printed to the console. The list methods then return
  * what they had built, LoadLowest and GetTotal return false or 0, and the save and update methods
  * give no sign at all.
+ * BreakDown has no command of its own. It lists through GetAllListed and works out in memory how
+ * many of each denomination make up an amount; what cannot be made up is left in Remainder.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
         private bool isCoin;
         private decimal val;
         private int qty;
+        private int pieces;
+        private bool useCoins;
+        private decimal remainder;
+        /// <summary>
+        /// True only when the last GetAllListed call got through every row. BreakDown checks it,
+        /// because a list cut short would give a wrong suggestion.
+        /// </summary>
+        private bool listComplete;
         
         public int PaymentTypeId
         {
@@ -63,6 +73,40 @@
         {
             get { return val; }
             set { val = value; }
+        }
+
+        /// <summary>
+        /// Number of pieces of this denomination that BreakDown assigned to the amount
+        /// </summary>
+        public int Pieces
+        {
+            get { return pieces; }
+            set { pieces = value; }
+        }
+
+        /// <summary>Amount covered by the assigned pieces</summary>
+        public decimal PiecesTotal
+        {
+            get { return val * pieces; }
+        }
+
+        /// <summary>
+        /// Whether BreakDown may use coins. When false only denominations that are not coins are
+        /// used.
+        /// </summary>
+        public bool UseCoins
+        {
+            get { return useCoins; }
+            set { useCoins = value; }
+        }
+
+        /// <summary>
+        /// Part of the amount that the last BreakDown call could not cover, 0 when it was covered
+        /// completely
+        /// </summary>
+        public decimal Remainder
+        {
+            get { return remainder; }
         }
 
         /// <summary>UPQ Quantity per presentation</summary>
@@ -82,6 +126,7 @@
             // New objects default to currency 1 and id 0, and IsLoaded treats id 0 as not loaded.
             CurrencyId = 1;
             DenominationID = 0;
+            UseCoins = true;
         }
 
         #endregion
@@ -151,6 +196,7 @@
         public ArrayList GetAllListed(Hashtable param)
         {
             ArrayList listedDenominations = new ArrayList();
+            listComplete = false;
 
             try
             {
@@ -175,6 +221,8 @@
 
                     listedDenominations.Add(tDenomination);
                 }
+
+                listComplete = true;
             }
             catch (Exception sqlEx)
             {
@@ -184,6 +232,86 @@
             }
 
             return listedDenominations;
+        }
+
+        /// <summary>
+        /// Works out which listed denominations of this object's CurrencyId make up the amount.
+        /// param is the filter for GetAllListed. The result holds only the denominations to use,
+        /// largest first, each with its Pieces set; Remainder holds what they do not cover.
+        /// </summary>
+        /// <remarks>
+        /// The largest denomination that fits is always taken first. With only 50 and 20 listed,
+        /// 60 gives one 50 and a Remainder of 10, not three 20.
+        /// </remarks>
+        public ArrayList BreakDown(decimal amount, Hashtable param)
+        {
+            ArrayList parts = new ArrayList();
+
+            // Until pieces are assigned the whole amount is uncovered, so every early return
+            // leaves the right Remainder behind.
+            remainder = amount;
+
+            if (amount <= 0)
+            {
+                return parts;
+            }
+
+            ArrayList listed = GetAllListed(param);
+
+            // After an error the list may lack some denominations, and a suggestion made from the
+            // others would look valid.
+            if (!listComplete)
+            {
+                return parts;
+            }
+
+            foreach (Denomination item in GetUsable(listed))
+            {
+                int count = Convert.ToInt32(decimal.Floor(remainder / item.Value));
+
+                if (count > 0)
+                {
+                    item.Pieces = count;
+                    remainder -= item.PiecesTotal;
+                    parts.Add(item);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Picks the denominations BreakDown may use and returns them in a new list, ordered from
+        /// the largest value to the smallest
+        /// </summary>
+        private ArrayList GetUsable(ArrayList listed)
+        {
+            ArrayList usable = new ArrayList();
+
+            foreach (Denomination item in listed)
+            {
+                // A value of 0 cannot be divided by, and another currency cannot cover the amount.
+                if (item.Value <= 0 || item.CurrencyId != CurrencyId)
+                {
+                    continue;
+                }
+
+                if (item.IsCoin && !UseCoins)
+                {
+                    continue;
+                }
+
+                // Equal values keep the order in which they were listed.
+                int position = 0;
+                while (position < usable.Count && ((Denomination)usable[position]).Value >= item.Value)
+                {
+                    position++;
+                }
+
+                usable.Insert(position, item);
+            }
+
+            return usable;
         }
 
         /// <summary>
